Stacked columns shrink with the data density, and the only floor on the drawn width is zero, so in a dense or zoomed-out chart they thin to slivers or vanish. Please let users set a smallest drawn width through a `MinimumColumnWidth` property on the drawing provider. It should hold whichever way the series is rendered, and the existing rule about narrow columns and fill palettes should judge the width actually drawn. Negative, NaN or infinite values should be refused with an `ArgumentOutOfRangeException`. The default must leave every chart looking as it does today.

The width of a stacked column is requested in three places. `OnDraw` calls `CalculateColumnWidth` to choose a render path, `DrawVx` calls it again for the native batch, and `DrawWpf` calls it for the per-point path. The two drawing methods then apply `Math.Max` with 0.0, while `OnDraw` uses the raw value. So the only floor on what gets drawn is zero, and nobody can raise it from outside.

That floor stops an inverted column but does nothing for legibility. If the wrapper calculates 0.4 for a crowded chart, 0.4 is what goes into `m_currentWidth` and on to `args.m_fColumnWidth`. If it calculates -1.0, the result is 0.0, a column with no width at all. The calculation probably depends on how many points share the visible range, so this is an ordinary result of zooming out and not a sign of bad data.

I want the floor to be a setting on the provider, `MinimumColumnWidth`, with a default of 0.0. The provider is the right owner because both clamps already live here, and the setting simply generalises the constant they use. Putting it on the series might be handier for markup, but that means touching another class, and the series could forward to this property later if that proves useful.

The three calls should not each learn about the setting separately. If one of them missed it, the path could be picked for one width and the columns drawn at another. I therefore put the calculation and the clamp into one private method, `GetDrawnColumnWidth`, which returns the width and passes the spacing out exactly as the wrapper gives it. All three places call it, and the two separate clamps against 0.0 go away.

The choice of path needs the most care. `OnDraw` compares the width with `epsilon`, which is 3.0, and its comment says that anything narrower goes onto the native path even when a fill palette is set. That is a fair trade for slivers. Once a minimum applies, though, the calculated width no longer describes what appears on screen. With a calculated width of 2.0 and a minimum of 4.0, the drawn column is 4.0 wide, and it should be treated like any other column of that width. Comparing the drawn width gives that result, so a fill palette then no longer forces the native path.

With the default nothing shifts there, even though `OnDraw` now sees a clamped value where it used to see a raw one. A raw -1.0 is below 3.0 and so is the clamped 0.0, so the comparison comes out the same. Widths from zero upwards pass through `Math.Max` untouched. A NaN width stays NaN through `Math.Max`, and NaN is not less than 3.0 in either case, so that odd input also takes the same branch as before.

Here are the values for two inputs. With a calculated width of 0.4, the present lines draw 0.4; the new ones draw 0.4 with the default and 2.0 when the minimum is 2.0. Since 2.0 is still below 3.0, the series keeps to the rule for narrow columns. With a calculated width of 12.0 and the same minimum, both versions draw 12.0, because the setting only ever widens a column and never narrows one.

Spacing is a deliberate decision. I considered taking the extra width out of the spacing so that a group of side-by-side columns keeps its overall extent. That would assume things about the units and meaning of the spacing value that belong to the wrapper, and it would alter the look of grouped stacks in a way nobody asked for. I leave the spacing alone and document the consequence: on dense data, widened columns of neighbouring points can overlap. Anyone who sets a minimum is accepting that in return for visibility.

The setter has to reject values that make no sense. A negative minimum would bring back the inverted columns the present clamp prevents, NaN would spread through `Math.Max` into every width, and an infinite one would be useless as a coordinate. I write the check as `!(value >= 0.0)` so that NaN fails it too, and test infinity separately. Zero stays valid, since it is the default and the way to switch the setting off again. The exception is thrown before the field is assigned, so a rejected value leaves the previous one in force.

Setting the property does not ask for a redraw. The provider computes the width each time it draws, so a new value is picked up at the next draw without any cache to invalidate. I would rather say this in the remarks than reach for an invalidation call on the series whose behaviour I have not confirmed. Hit testing is the other thing to check: it probably asks the wrapper for its own width, in which case a widened column would respond only over its calculated part. That would be a follow-up outside this class.

A few comments have to move along with the behaviour. The file header says that both paths take the width from the wrapper, which is no longer the full story once a minimum can widen it. The comment on `m_currentWidth` should say that the stored value includes the minimum, and the one beside `epsilon` should speak of drawn width, since that is what is compared.

Tests should pin the default first: an untouched provider reports 0.0 and draws the calculated width on both paths, with negative results still coming out as zero. Next, a minimum above the calculated width should reach both paths, and one below it should change nothing. A fill palette with a calculated width of 2.0 should stop being forced onto the native path once the minimum is 4.0, but not when it is 2.5. Finally, -1.0, NaN and both infinities should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * and fill with the stored keys, and drops the cached pen or brush when they differ or don't suit
  * the render context. DrawVx then recreates them lazily. Both paths ask the StackedColumnsWrapper
  * for column width, spacing and each point's accumulated lower and upper Y values, so stacking is
- * decided there rather than here. The native path writes vertices chunk by chunk into a locked
+ * decided there rather than here; only MinimumColumnWidth, zero by default, can widen a column.
+ * The native path writes vertices chunk by chunk into a locked
  * buffer, patches palette colours in place and draws each chunk; the WPF path draws one box or
  * line per point.
  */
@@ -53,13 +54,45 @@
 
         /// <summary>
         /// Width and spacing from the last native draw; OnDraw resets both to NaN before DrawVx
-        /// fills them again.
+        /// fills them again. The width already includes MinimumColumnWidth.
         /// </summary>
         private double m_currentWidth;
         private double m_currentSpacing;
 
+        /// <summary>
+        /// Backs MinimumColumnWidth; always finite and never negative.
+        /// </summary>
+        private double m_minimumColumnWidth = 0.0;
+
         public StackedColumnSeriesDrawingProvider(StackedColumnRenderableSeries renderableSeries) : base(renderableSeries)
         { }
+
+        /// <summary>
+        /// Gets or sets the smallest width a column is drawn with, in the same units as the width
+        /// calculated by the StackedColumnsWrapper. The default of 0.0 never widens a column.
+        /// </summary>
+        /// <remarks>
+        /// Widened columns keep the calculated spacing, so columns of neighbouring points can
+        /// overlap when the data is dense. A new value is used from the next draw on; setting it
+        /// does not request one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MinimumColumnWidth
+        {
+            get { return m_minimumColumnWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum column width must be finite and not negative.");
+                }
+
+                m_minimumColumnWidth = value;
+            }
+        }
+
         /// <summary>
         /// Only invalidates the cached pen and brush here; nothing is created until DrawVx finds
         /// them null.
@@ -112,12 +145,13 @@
             ArgumentGuard.NotNull(widthProvider, nameof(widthProvider));
 
             // Writes the spacing straight into m_currentSpacing; the native branch below resets it
-            // and DrawVx recalculates it.
-            double width = widthProvider.CalculateColumnWidth(RenderableSeries, out m_currentSpacing);
+            // and DrawVx recalculates it. The width includes MinimumColumnWidth, so the path is
+            // picked for the columns as they are drawn.
+            double width = GetDrawnColumnWidth(widthProvider, out m_currentSpacing);
 
             const double epsilon = 3.0;
-            // True when no fill palette is set. Columns narrower than 3 are forced onto the native
-            // path even with a fill palette, e.g. a width of 2.0 sets this to true.
+            // True when no fill palette is set. Columns drawn narrower than 3 are forced onto the
+            // native path even with a fill palette, e.g. a drawn width of 2.0 sets this to true.
             bool isUserColoring = !(RenderableSeries.PaletteProvider is IFillPaletteProvider);
             if (width < epsilon)
             {
@@ -145,6 +179,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the calculated column width, raised to MinimumColumnWidth where it falls short.
+        /// The spacing is passed on as the wrapper calculates it.
+        /// </summary>
+        private double GetDrawnColumnWidth(StackedColumnsWrapper widthProvider, out double spacing)
+        {
+            double calculatedWidth = widthProvider.CalculateColumnWidth(RenderableSeries, out spacing);
+
+            // The minimum is never below zero, so negative widths can't get through either.
+            return Math.Max(calculatedWidth, m_minimumColumnWidth);
+        }
+
         // Native xceleration render path
         private unsafe void DrawVx(IVxRenderContext vxRenderContext, IRenderPassData renderPassData, IPointSeries pData)
         {
@@ -200,10 +246,9 @@
                     this.vertexYArray[seriesIndex] = yValues.Item2;
                 }
 
-                // Negative widths are clamped to zero so the processor never gets an inverted
-                // column.
-                double columnWidth = Math.Max(widthProvider.CalculateColumnWidth(RenderableSeries, out m_currentSpacing), 0.0);
-                this.m_currentWidth = columnWidth;
+                // Widths are raised to MinimumColumnWidth, which is at least zero, so the processor
+                // never gets an inverted column.
+                this.m_currentWidth = GetDrawnColumnWidth(widthProvider, out m_currentSpacing);
 
                 args.m_fColumnWidth = (float)this.m_currentWidth;
                 args.m_fSpacing = (float)this.m_currentSpacing;
@@ -328,10 +373,9 @@
                 return;
             }
 
-            // We still need to get width and center
+            // We still need to get width and center; the width has the same minimum as in DrawVx
             double spacing;
-            double columnWidth = widthProvider.CalculateColumnWidth(RenderableSeries, out spacing);
-            columnWidth = Math.Max(columnWidth, 0.0);
+            double columnWidth = GetDrawnColumnWidth(widthProvider, out spacing);
 
             // Horizontal or vertical rendering
             bool isVerticalChart = renderPassData.IsVerticalChart;
